In 3D scenes, a batch that mixes opaque and partly transparent triangles is drawn entirely without writing depth. The opaque faces in that batch then fail to hide geometry drawn after them. The translucent triangles are also blended in whatever order they were added, so a far face can be painted over a near one. Opaque triangles should keep writing depth. See-through triangles should be drawn after them, farthest first, and fully transparent triangles should be skipped one by one. 2D scenes must keep their draw order exactly as it is today.

Today `Flush` copies the batch into `data` and clears `vertices`. It then scans every vertex for the smallest and largest alpha. If even one vertex is below 255 and the scene runs with `DepthStencilState.Default`, it swaps in `DepthRead` for the whole batch, draws all `count / 3` triangles in the order they were added, and restores the caller's state. Apart from the early return for an empty list, the only per-batch skip is the `maxAlpha == 0` case, where every vertex is invisible.

The decision is made per batch, but transparency is a property of each triangle. A cube flushed with one translucent face loses depth writes on its five opaque faces. Anything flushed later from behind can then show through those faces, even though they are fully opaque.

Within the translucent part there is a second problem. Blending with `BlendState.NonPremultiplied` depends on order, and neither triangle writes depth under `DepthRead`. If a near translucent quad is added before a far one, the far quad is blended on top of the near one, which looks wrong. The fix that follows from the code is the usual one. Draw the opaque triangles first with the caller's depth state. Then draw the translucent triangles afterwards with `DepthRead`, sorted back to front.

The 2D path is different. `Begin` sets `DepthStencilState.None` for 2D scenes, and its own comment says later draws cover earlier ones there. In 2D the order of the batch is the layering. Moving translucent triangles behind opaque ones, or re-sorting them by depth, would change what a 2D scene shows. So the split only happens when the current depth state is `DepthStencilState.Default`, the same condition the present code uses before switching to `DepthRead`. In every other case, all surviving triangles go into a single list in their original order, which is the old behaviour.

I walk the batch three vertices at a time with `i + 2 < count`. That gives the same number of triangles as the existing `count / 3` and still ignores a trailing vertex or two. For each triangle I read the three alphas. If all three are 0, the triangle is skipped. This extends the old all-transparent check from the batch to the triangle, and it never hides anything that was visible, because alpha 0 contributes nothing under non-premultiplied blending. If the split is off, or all three alphas are 255, the triangle is copied into an `opaque` array. Otherwise I record its view depth and first vertex index in a reused `order` list.

For the sort key I take the centroid of the triangle and transform it by `world * View`, then use its Z. The cameras are probably right-handed like MonoGame's own helpers, so the camera looks down negative Z and farther points have more negative Z. Ascending Z is therefore farthest first. A centroid sort is not exact for intersecting or very long triangles. No per-triangle sort can be exact, though, and this is the cheap, standard approach. Sorting whole meshes would not help here, because the problem is inside one flush.

`List.Sort` is not stable. Triangles at the same depth, such as the two halves of a quad or tiles on one plane, could otherwise swap places between frames and flicker. So the comparison breaks ties by the vertex index, which keeps the order they were added in. I keep the comparison in a static readonly delegate field so the per-frame sort allocates no new delegate. For the same reason, the `opaque` and `translucent` arrays grow alongside `data` and are never shrunk, following the note already on `data`.

Drawing is done twice now, so the pass loop moves into a small private `Draw` helper. It takes the effect, an array and a vertex count, returns at once on zero, and otherwise calls `DrawUserPrimitives` with `count / 3` triangles for every pass, as the old loop did. The opaque array is drawn with whatever depth state the caller set. Only if `order` is not empty are the translucent triangles copied out in sorted order and drawn under `DepthRead`, after which the saved state is restored. Because `order` can only fill when the split is on, `DepthRead` is still only ever set when the scene used `Default`. That is the same guarantee the old comment gave.

The old early return for an empty `vertices` list stays at the top. The effect setup with `World`, `View`, `Projection` and the placeholder texture also stays as it is. The comment about clearing the list before the alpha check now talks about triangles rather than the batch, since that is where the drop happens. The class summary and the `Flush` summary gain a sentence saying that 3D batches are drawn opaque first and translucent back to front.

Take a 3D example: one flush of two quads, 12 vertices. The first quad has alpha 128 and the second alpha 255. Under the present lines `minAlpha` is 128, so all four triangles are drawn in order under `DepthRead`, and the opaque quad writes no depth. Under the new lines the six opaque vertices go into `opaque` and are drawn with `Default`, writing depth. The six translucent vertices follow under `DepthRead`, and the state is restored.

A second example has two translucent quads. The first added has its centre at view Z -5 and the second at -10. Today the -5 quad is drawn first and the -10 quad is blended over it. With the sort, the keys -10 and -5 put the far quad first and the near one on top, which is correct.

In 2D the same two quads land in `opaque` in the order they were added and draw in one pass under `DepthStencilState.None`. That is exactly what happens now, apart from skipping triangles whose three alphas are all zero, which draw nothing anyway.

Callers are untouched. The cube, tile and rectangle meshes keep calling `AddQuad` and `Flush(world, Texture)`. The scene still sets `View`, `Projection` and the light, and calls `Begin`. The shader code that reads `Renderer.Effect` directly does not go through `Flush` at all. No public member changes name or signature.

A test should pin down four things. First, a 3D batch with mixed alphas draws its opaque triangles while the depth state is `Default` and its translucent ones under `DepthRead`. Second, translucent triangles come out ordered by ascending view Z, with ties kept in insertion order. Third, a 2D batch keeps its insertion order. Fourth, the device's depth state after `Flush` equals what it was before. It is also worth checking that a batch of 7 or 8 vertices still draws two triangles, and that a batch whose only triangle has all three alphas at 0 leaves the device state as it was.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Draws the meshes' triangles with MonoGame's BasicEffect, with the camera of the scene being drawn.
+    /// In 3D scenes the opaque triangles of a batch are drawn first, then the translucent ones back to front.
     /// </summary>
     public static class Renderer
     {
@@ -22,6 +23,17 @@
         /// This array is reused between flushes; it only grows and never shrinks.
         /// </summary>
         private static VertexPositionColorTexture[] data = new VertexPositionColorTexture[0];
+        /// <summary>
+        /// The triangles of a flush, split by their alpha: the opaque ones are drawn first, the
+        /// translucent ones after them, farthest first. Like data, these arrays only grow.
+        /// </summary>
+        private static VertexPositionColorTexture[] opaque = new VertexPositionColorTexture[0];
+        private static VertexPositionColorTexture[] translucent = new VertexPositionColorTexture[0];
+        /// <summary>
+        /// The view depth and first vertex of each translucent triangle, sorted before drawing.
+        /// </summary>
+        private static List<KeyValuePair<float, int>> order = new List<KeyValuePair<float, int>>();
+        private static readonly System.Comparison<KeyValuePair<float, int>> farthestFirst = CompareDepth;
 
         #endregion
 
@@ -101,6 +113,8 @@
 
         /// <summary>
         /// Draws the triangles added since the last flush with the texture (white when null).
+        /// With the default depth state, partly transparent triangles are drawn after the opaque
+        /// ones, farthest first; otherwise the triangles are drawn in the order they were added.
         /// </summary>
         public static void Flush(Matrix world, Texture2D texture)
         {
@@ -116,37 +130,87 @@
 
             int count = vertices.Count;
             if (data.Length < count)
+            {
                 data = new VertexPositionColorTexture[count];
+                opaque = new VertexPositionColorTexture[count];
+                translucent = new VertexPositionColorTexture[count];
+            }
             vertices.CopyTo(data);
-            // The list is cleared before the alpha check, so a fully transparent batch is dropped
-            // instead of carried into the next flush.
+            // The list is cleared before the triangles are sorted out, so fully transparent ones are
+            // dropped instead of carried into the next flush.
             vertices.Clear();
-            byte maxAlpha = 0, minAlpha = 255;
-            for (int i = 0; i < count; i++)
-            {
-                VertexPositionColorTexture vertex = data[i];
-                maxAlpha = System.Math.Max(maxAlpha, vertex.Color.A);
-                minAlpha = System.Math.Min(minAlpha, vertex.Color.A);
-            }
-            // Every vertex is fully transparent, so nothing is drawn.
-            if (maxAlpha == 0)
-                return;
 
             // what can be seen through does not hide what is drawn after it
             DepthStencilState depth = device.DepthStencilState;
-            // If any vertex is partly transparent, depth is still tested but not written. This
-            // only applies when the scene uses the default depth state.
-            if (minAlpha < 255 && depth == DepthStencilState.Default)
-                device.DepthStencilState = DepthStencilState.DepthRead;
+            // Only a scene with the default depth state splits the batch. Without depth, the draw
+            // order is what layers the triangles, so it is kept as added.
+            bool split = depth == DepthStencilState.Default;
+            Matrix worldView = world * View;
+            int opaqueCount = 0;
+            order.Clear();
+            // Trailing vertices that do not make a whole triangle are ignored.
+            for (int i = 0; i + 2 < count; i += 3)
+            {
+                byte a0 = data[i].Color.A, a1 = data[i + 1].Color.A, a2 = data[i + 2].Color.A;
+                // A fully transparent triangle is not drawn.
+                if (a0 == 0 && a1 == 0 && a2 == 0)
+                    continue;
+                if (!split || (a0 == 255 && a1 == 255 && a2 == 255))
+                {
+                    System.Array.Copy(data, i, opaque, opaqueCount, 3);
+                    opaqueCount += 3;
+                }
+                else
+                {
+                    // The triangle is sorted by the view depth of its centre.
+                    Vector3 centre = (data[i].Position + data[i + 1].Position + data[i + 2].Position) / 3f;
+                    order.Add(new KeyValuePair<float, int>(Vector3.Transform(centre, worldView).Z, i));
+                }
+            }
+
+            Draw(effect, opaque, opaqueCount);
+            if (order.Count == 0)
+                return;
+            order.Sort(farthestFirst);
+            int translucentCount = 0;
+            foreach (KeyValuePair<float, int> entry in order)
+            {
+                System.Array.Copy(data, entry.Value, translucent, translucentCount, 3);
+                translucentCount += 3;
+            }
+            // Partly transparent triangles still test depth against the opaque ones but do not
+            // write it.
+            device.DepthStencilState = DepthStencilState.DepthRead;
+            Draw(effect, translucent, translucentCount);
+            // The caller's depth state is restored for the next flush.
+            device.DepthStencilState = depth;
+        }
+
+        /// <summary>
+        /// Orders translucent triangles by view depth, farthest (most negative) first; triangles at
+        /// the same depth keep the order they were added in.
+        /// </summary>
+        private static int CompareDepth(KeyValuePair<float, int> a, KeyValuePair<float, int> b)
+        {
+            int byDepth = a.Key.CompareTo(b.Key);
+            return byDepth != 0 ? byDepth : a.Value.CompareTo(b.Value);
+        }
+
+        /// <summary>
+        /// Draws the first count vertices of the array as a triangle list with every pass of the effect.
+        /// </summary>
+        private static void Draw(BasicEffect effect, VertexPositionColorTexture[] triangles, int count)
+        {
+            if (count == 0)
+                return;
+            GraphicsDevice device = Engine.Device;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 // The vertices form triangles of three each; a quad's six vertices make 2
                 // triangles.
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, data, 0, count / 3);
-            }
-            // The caller's depth state is restored for the next flush.
-            device.DepthStencilState = depth;
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, triangles, 0, count / 3);
+            }
         }
 
         /// <summary>
